An actor that gets blocked on its way, by a crowd, a new obstacle or a shove off its route, keeps pushing towards the same waypoint and waits there indefinitely. Only cancellation ends such a walk, so whatever the actor was doing hangs with it. We want an optional, per-actor setting: after a chosen time without real headway, the actor gets a fresh route to the same destination from where it stands and carries on. What counts as headway should be adjustable too. Actors left at the defaults must walk exactly as they do today, and deliberately stopped actors must not count as blocked.

The walk today is a plain loop over the planned waypoints. Each one becomes the agent's destination, and then the code awaits UniTask.WaitUntil with HasArrived as its only condition. HasArrived is true once no path is pending and remainingDistance is at most stoppingDistance. If something keeps the agent from getting that close, the condition never turns true, and the only other way out of the wait is the cancellation token.

That hurts because the waypoints are fixed at the start. The seeker is asked once, before the loop, and nothing afterwards questions whether the plan still suits the actor's position. An actor pushed to the wrong side of an obstacle goes on aiming for a waypoint that made sense from its former spot. Callers await the whole walk; a cart, for example, awaits GoTo to reach its storage hook, so its work stands still for as long as the walk does.

What is missing is a second reason to leave the wait, plus something useful to do with it. The natural response is to ask for the route again: FindPath already starts at transform.position and takes the destination, so calling it a second time yields a plan from the present spot with no new planning code. I move the waypoint loop into a private Walk that returns true when every waypoint is reached and false when the actor gets stuck, and GoTo repeats FindPath and Walk until Walk returns true.

I consider two alternatives. Throwing when the actor is stuck would push a new exception onto every caller of GoTo, and they probably handle nothing of that sort beyond cancellation. Skipping to the next waypoint is cheap, but if the blocked one lies behind a wall, the next probably does too, and the actor would be steered even further from a sensible line. Replanning keeps the promise of GoTo intact: it still completes only by arriving.

To detect the condition I compare positions over time instead of reading the agent's velocity. A jostled agent can have a nonzero velocity while going nowhere, and a single slow frame proves nothing. So the actor remembers a spot and the time it was there. Once it is at least stuckDistance away from that spot, the mark moves along with it. If stuckTimeout seconds pass without that happening, it is stuck. The mark is also renewed whenever a new waypoint is set, since reaching the previous one is headway in itself.

Take a stuckTimeout of 4 and a stuckDistance of 0.5, with an actor whose mark is at (10, 0, 5) at time 100 and which is then wedged, shifting by 0.1 at most. Under the present lines it waits at time 104, at 200 and for as long as the token stays alive. With the new check, the difference at time 104 is 4, which meets the timeout; the wait ends, HasArrived is false, Walk returns false and a new path is requested from the current position.

The second case worth working through is a slow but healthy actor moving at 0.2 units per second. It covers 0.5 units in 2.5 seconds, so with a timeout of 4 the mark is always renewed in time and the walk is never interrupted. With a timeout of 2 it has covered only 0.4 units when the time is up and is wrongly judged stuck. The result is merely a superfluous replan, but it shows that the two values have to be chosen together with the actor's speed in mind, which is why both are fields on the actor and not constants.

The default for stuckTimeout is 0, and IsStuck returns false straight away for zero or less. The wait condition is then HasArrived alone, the check after the wait is true in the same moment, and the loop goes through the waypoints as before, so GoTo plans once. Existing prefabs hold no value for these fields and therefore take the initializers, which leaves them with the feature off until somebody sets a timeout.

Standing still is not always a problem. A villager's agent has isStopped set back to false elsewhere in the program, so something probably halts it on purpose at times. While isStopped is true I renew the mark, and the count starts afresh once the agent is released. I also use Time.time, which follows the time scale, so a paused game does not run down the timeout. Cancellation needs no new handling: the token goes to both the wait and the repeated FindPath, and both happen inside the try, so the finally block still runs.

There are limits I accept. If the planner's graph knows nothing of the obstacle, the new route may equal the old one, and the actor then tries again after each timeout. That is no worse than waiting forever, and it resolves itself when the obstacle moves away. An actor pushed back and forth by more than stuckDistance counts as making headway, which a larger distance can remedy. A stuckDistance of 0 would make every frame count as headway, so that value effectively disables the check.

Tests should pin down four things. With the timeout at 0, a blocked actor keeps waiting and no second path is requested. With a positive timeout, a blocked actor requests a path from its current position to the same destination, and GoTo completes once the way is clear. An actor held by isStopped for longer than the timeout does not replan. Cancelling during the wait or during the replanning still surfaces as an OperationCanceledException. The opening comment should also mention the new path, since it describes how a walk proceeds.

@@ -1,7 +1,8 @@
 /*
  * Base for characters moved by a NavMeshAgent along paths planned by an A* Seeker. GoTo asks the
  * seeker for a path, then sets each waypoint in turn as the agent's destination and waits for
- * arrival, showing the walking animation meanwhile. Every frame the pose is copied into the
+ * arrival, showing the walking animation meanwhile. With a stuck timeout set, an actor that makes
+ * no headway gets a new path from where it stands. Every frame the pose is copied into the
  * actor's state, and RestorePose puts the agent back at that pose after loading.
  */
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
         public NavMeshAgent navAgent;
         public Seeker seeker;
 
+        // Seconds an actor may go without headway before its path is planned anew.
+        // 0 lets it wait for as long as it takes.
+        public float stuckTimeout = 0f;
+        // How far it has to get from its last marked spot for that to count as headway.
+        public float stuckDistance = 0.5f;
+
         public abstract ActorView ActorView { get; }
         public abstract ActorState ActorState { get; }
 
         public int Id => ActorState.id;
+
+        // where and when the walking actor last made headway
+        private Vector3 headwayPosition;
+        private float headwayTime;
 
         protected abstract void OnPicked();
 
@@ -58,12 +69,10 @@
 
             try
             {
-                foreach (var waypoint in waypoints)
+                while (!await Walk(waypoints, token))
                 {
-                    navAgent.SetDestination(waypoint);
-                    // Each waypoint waits for arrival. A canceled token ends the walk with an
-                    // OperationCanceledException, and the finally block below still runs.
-                    await UniTask.WaitUntil(HasArrived, cancellationToken: token);
+                    // Stuck on the way, so the walk goes on along a new path from the current spot.
+                    waypoints = await FindPath(destination, token);
                 }
             }
             finally
@@ -74,6 +83,26 @@
                     ActorView.ShowWalking(false);
                 }
             }
+        }
+
+        // true once the last waypoint is reached, false if the actor got stuck before that
+        private async UniTask<bool> Walk(List<Vector3> waypoints, CancellationToken token)
+        {
+            foreach (var waypoint in waypoints)
+            {
+                navAgent.SetDestination(waypoint);
+                MarkHeadway();
+                // Each waypoint waits for arrival, or for the actor to get stuck. A canceled token
+                // ends the walk with an OperationCanceledException, and GoTo's finally block still runs.
+                await UniTask.WaitUntil(() => HasArrived() || IsStuck(), cancellationToken: token);
+
+                if (!HasArrived())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private async UniTask<List<Vector3>> FindPath(Vector3 destination, CancellationToken token)
@@ -102,6 +131,31 @@
             return !navAgent.pathPending && navAgent.remainingDistance <= navAgent.stoppingDistance;
         }
 
+        private void MarkHeadway()
+        {
+            headwayPosition = transform.position;
+            headwayTime = Time.time;
+        }
+
+        private bool IsStuck()
+        {
+            if (stuckTimeout <= 0f)
+            {
+                return false;
+            }
+
+            var moved = Vector3.Distance(transform.position, headwayPosition) >= stuckDistance;
+            // An agent stopped on purpose is waiting, not stuck.
+            if (moved || navAgent.isStopped)
+            {
+                MarkHeadway();
+                return false;
+            }
+
+            // Measured in game time, so a paused game doesn't count.
+            return Time.time - headwayTime >= stuckTimeout;
+        }
+
         public void Hide()
         {
             ActorView.Hide();
